When the additional objects for the release of a plain block are requested and that block has no coded block, the release is refused with an InvalidOperationException. By then, however, the block's TypeLibraryConnection already says that it is an element with a coded counterpart. A caller that never enumerates the result gets no error at all. A refused release must leave that marking untouched, and the refusal must come from the request itself, with the same exception type and message. For blocks that have a coded block, the request should determine the object immediately, and the marking and the single returned object stay as they are.

GetAdditionalObjectsForReleaseInternal does two things with the plain block. It sets IsTypeLibElementWithCoded to true on the TypeLibraryConnection, and then it returns the result of GetAdditionalObjectsForRelease. The check of HasCodedBlock sits in that second method, so in the source text it already comes after the assignment.

The second method also contains a yield return, which makes it an iterator. Calling it only creates the enumerable, and its body starts when somebody enumerates the result. The check is therefore late in two ways: it follows the assignment, and it may run much later or never. The existing comment in the iterator describes exactly this effect, but nothing in the code prevents it. The wrong state matters because the flag claims a coded counterpart that the block does not have, and nothing in these lines sets it back.

Take a plain block whose HasCodedBlock is false and whose flag is false. Today the call returns normally, the flag is now true, and the InvalidOperationException with the text "Plain blocks must have a coded block." appears only on enumeration. With the new order the call itself throws that same exception with that same text, and the flag is still false. For a block whose HasCodedBlock is true, the flag becomes true in both cases and the result contains one element, the core object of CodedBlock.FBlock.

The central step is to run the check in GetAdditionalObjectsForReleaseInternal before the flag is touched. I put it into a small private method, EnsureHasCodedBlock, which keeps the condition and the message together and leaves the override readable as three steps: check, mark, collect. Another option would be to keep the check where it is and reset the flag when it fails. That would need a saved previous value and would still do nothing for a caller that does not enumerate, so avoiding the wrong write is simpler than undoing it.

Once the check has moved, I do not want to leave the collecting method as an iterator. The check would then run during the call while CodedBlock would be read at enumeration, and a coded block that disappeared in between would no longer meet any check. Returning a filled array closes that gap, because the check and the read happen within the same call. It also means that a second enumeration yields the same core object instead of extracting it again. The return type remains IEnumerable<ICoreObject>, so signatures do not change.

I considered collecting the coded block first and setting the flag last, so that a failing extraction would also leave the flag alone. The present comment says that the mark is set before the counterpart is collected, and I cannot rule out that something behind ExtractEncapsulatedCoreObject relies on that order. I therefore keep mark before collect and move only the check ahead of both. An exception from the extraction itself would still leave the flag set, as it does today.

The change that a caller can notice is the timing. The exception now leaves the call instead of the first enumeration step, and the core object is extracted during the call. The base class probably enumerates the result soon after it receives it, but it still has to be checked whether any caller places its error handling only around the enumeration. The factory that creates this class passes the same three constructor arguments as before, so it is not affected. The documentation of both methods has to follow: the override should state the exception, and the collecting method should say that its caller is responsible for the check.

A test should use a plain block without a coded block and call the method without enumerating the result. It should expect the InvalidOperationException and assert that IsTypeLibElementWithCoded was never set. A second test should use a block with a coded block, expect the flag to be true and the result to hold exactly one element, and enumerate twice to confirm that both passes give the same object.

@@ -37,12 +37,20 @@
     #region Protected Methods ---------------------------------------------------
 
     /// <summary>
-    /// Returns the additional objects in release of a type object
+    /// Returns the additional objects in release of a type object. A plain block without a coded
+    /// block is rejected by the call itself, before its library connection is marked.
     /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The plain block has no coded block.
+    /// </exception>
     protected override IEnumerable<ICoreObject>
       GetAdditionalObjectsForReleaseInternal(ICoreObject instanceCoreObject)
     {
       var plainBlock = GetFomObjectPlainBlock(instanceCoreObject);
+      // The check comes before the mark, so that a release refused for a missing coded block
+      // leaves the library connection as it was.
+      EnsureHasCodedBlock(plainBlock);
+
       // Marks the plain block's library connection as having a coded counterpart before that
       // counterpart is collected.
       plainBlock.GetFBlock<IFCodeBlock>().TypeLibraryConnection.IsTypeLibElementWithCoded = true;
@@ -102,21 +110,30 @@
 
     /// <summary>
     /// Returns the additional objects for release of a type object
-    /// or type version
+    /// or type version. The caller has to check beforehand that the plain block
+    /// has a coded block.
     /// </summary>
     private IEnumerable<ICoreObject> GetAdditionalObjectsForRelease(
       IFPlainBlock plainBlock)
     {
-      // Because this method is an iterator, this check runs only when the caller enumerates the
-      // result, so the release flag set by the caller is already true even if it throws here.
+      // The array is filled before this method returns, so the coded block is read right after the
+      // caller's check, however late or often the result is enumerated. It holds a single object,
+      // the coded block's core object, matching the single-element rule of the instance handlers.
+      return new ICoreObject[]
+      {
+        plainBlock.CodedBlock.FBlock.ExtractEncapsulatedCoreObject()
+      };
+    }
+
+    /// <summary>
+    /// Rejects a plain block that has no coded block
+    /// </summary>
+    private static void EnsureHasCodedBlock(IFPlainBlock plainBlock)
+    {
       if (!plainBlock.HasCodedBlock)
       {
         throw new InvalidOperationException("Plain blocks must have a coded block.");
       }
-
-      // Yields a single object, the coded block's core object, matching the single-element rule of
-      // the instance handlers.
-      yield return plainBlock.CodedBlock.FBlock.ExtractEncapsulatedCoreObject();
     }
 
     #endregion
